IDtBrowserViewModel is one flat contract that mixes pane visibility, window attributes, application status, search input, closing, crawl-scope settings and navigation between view models. Code that needs only one of these must still depend on all of them, and any stand-in must supply every member. We want each concern available as its own contract that a consumer can ask for alone, with related members kept together. IDtBrowserViewModel must remain the full contract, with the same member names, types and accessors, so existing callers compile and behave as before. Only explicit interface implementations and reflection over the interface may notice the difference.

IDtBrowserViewModel currently declares everything itself. OutputBarVisibility is followed directly by OwnedViewModels and OwnerViewModel, then by the common status. IsActive is followed by FilterList, and FilterList by the closing command. The interface works, but nothing in its shape says which members belong together, and a consumer has no way to state that it needs only a few of them.

The order also hides relationships. FilterList sits in the middle of the interface, while NotifyUpdate, which puts a keyword into the search box, is the very last member. CrawlExcludeFolderListItems is a get-only collection, and SetCrawlExcludeFolderListItems, the method that fills it, is separated from it by the lookup methods and Show. The owner and owned properties are far from GetBrowserViewModel, whose own comment says it follows the parent-child relationship.

The need is visible in how the interface is used. The preview helper and the preview status manager repeatedly call GetRelatedViewModel with DtBrowserType.Search or DtBrowserType.MainBrowser, and the search helper calls GetBrowserViewModel. Those particular calls are pure navigation, yet the type they go through also promises a cursor, a cut manager and an XML settings document.

I intend to divide the contract into small role interfaces and let IDtBrowserViewModel inherit all of them. The roles are pane visibility, status, window attributes, search input, lifetime, operation support, crawl scope and view model relations. Existing variables, parameters and return types keep their type, and new code can ask for the narrower one. IDtBrowserInnerViewModel, which extends IDtBrowserViewModel, still receives the whole set through the same base.

One alternative is to leave the interface whole and only regroup it with comments or regions. That would make it easier to read, but it would not let a method signature express a smaller dependency, which is the actual gap. Another is to add narrower interfaces while keeping duplicate declarations in IDtBrowserViewModel. Then each name would exist twice, the compiler would warn about hiding, and the copies could drift apart. Inheritance with a single declaration per member avoids that.

I also considered helper methods layered on top of the existing interface. They would shorten some calls, but every helper would still take the full contract, so stand-ins would remain as heavy as they are now. Adding new members to the interface is worse, because every implementing class would have to grow to match.

The grouping follows what the members already say about themselves. Cursor is described as the state of the window's cursor, so it joins WindowState, WindowTop and IsActive. FilterList and NotifyUpdate form the search role. RequestClosingCommand and Disposed form the lifetime role. The crawl role has exactly three members: the excluded-folder collection, the dialog data and the method that sets the list. The relation role has the owned list, the owner and the two lookup methods.

Show stays directly on IDtBrowserViewModel. It displays the window as a whole, and I do not want a one-member interface merely for symmetry. That also gives the combined interface a clear meaning: it is the complete main-window view model, and showing it is the operation that belongs to the complete thing.

As a first example, take a small test class with FilterList holding "a" and "b" and a NotifyUpdate that records its argument. Today it cannot be used where IDtBrowserViewModel is required unless it also implements Status, Cursor, Show and the rest; the compiler rejects it. With the search role available, those two members are enough, and a consumer typed against that role can call NotifyUpdate("abc") and read the two filters. The same class is still rejected as a full IDtBrowserViewModel, which is correct.

As a second example, take an existing call such as GetRelatedViewModel(DtBrowserType.Search) on a variable of type IDtBrowserViewModel. Today the name resolves to a member declared on that interface. Afterwards it resolves to the same signature inherited from the relation role, and the return type is still IDtBrowserViewModel. The implementing method is the same one, so the result is the same. Since no two roles declare the same name, no lookup through the combined interface becomes ambiguous.

Classes that implement the members as ordinary public members need no change, because public members satisfy inherited interfaces too. An explicit implementation is different: writing IDtBrowserViewModel.FilterList as the implemented member stops compiling once FilterList is declared on the search role. The implementing classes are probably written with public properties, but this has to be checked with a full build, and any explicit one needs its qualifier adjusted.

Reflection has a similar edge. Calling GetProperty("FilterList") on the IDtBrowserViewModel type finds the property today, but returns null once the property is inherited, because interface lookups do not walk base interfaces. Reflection on the concrete class is unaffected. I would search the solution for such use. The projects that share this interface should also be rebuilt together rather than mixing old and new binaries.

The relation role refers to IDtBrowserViewModel in its property and return types, while IDtBrowserViewModel inherits from that role. This is a legal mutual reference, not an inheritance cycle, because the role does not derive from the combined interface. Returning the full type is deliberate: callers that look up another browser store the result in IDtBrowserViewModel variables, and narrowing it would break them. The accessors also stay as they are, so OwnerViewModel and FilterList remain get-only and Cursor stays writable.

The most useful check is compilation across all dependent projects. Beyond that, a test can pin that IDtBrowserViewModel is assignable to each role, and that the union of members over it and its inherited interfaces contains every former name with its former type and accessors. A small stub that implements only the relation role and returns a known view model for DtBrowserType.Search would show that the narrow dependency really is usable. The summary comments need care as well: the phrase describing the main window's view model must stay with the combined interface, and each role needs a sentence describing only what it covers.

@@ -8,9 +8,9 @@
 namespace Selnevel.elroVo.Browser.ViewModel.Common
 {
     /// <summary>
-    /// メインウィンドウのViewModelのインターフェース。
-    /// </summary>
-    public interface IDtBrowserViewModel
+    /// ウィンドウと各表示エリアの表示/非表示を扱うインターフェース。
+    /// </summary>
+    public interface IDtBrowserPaneVisibility
     {
         /// <summary>
         /// Windowの表示/非表示のプロパティの取得
@@ -36,17 +36,13 @@
         /// 出力タブ（出力/キャッシュ表示エリア）の表示/非表示のプロパティの取得
         /// </summary>
         Visibility OutputBarVisibility { get; set; }
-
-        /// <summary>
-        /// このViewModelが所有しているViewModel
-        /// </summary>
-        IList<IDtBrowserViewModel> OwnedViewModels { get; }
-
-        /// <summary>
-        /// このViewModelを所有しているViewModel
-        /// </summary>
-        IDtBrowserViewModel OwnerViewModel { get; }
-
+    }
+
+    /// <summary>
+    /// 画面の種別と状態を扱うインターフェース。
+    /// </summary>
+    public interface IDtBrowserStatusHolder
+    {
         /// <summary>
         /// 共通ステータス情報
         /// </summary>
@@ -66,7 +62,13 @@
         /// 終了シーケンスの種類
         /// </summary>
         DtShutdownType ShutdownType { get; set; }
-
+    }
+
+    /// <summary>
+    /// Windowの状態、位置、カーソルを扱うインターフェース。
+    /// </summary>
+    public interface IDtBrowserWindowAttributes
+    {
         /// <summary>
         /// Windowsの状態
         /// </summary>
@@ -83,11 +85,34 @@
         bool IsActive { get; }
 
         /// <summary>
+        /// Windowのカーソルの状態のプロパティ
+        /// </summary>
+        Cursor Cursor { get; set; }
+    }
+
+    /// <summary>
+    /// 検索窓の文字列とフィルタを扱うインターフェース。
+    /// </summary>
+    public interface IDtBrowserSearchCondition
+    {
+        /// <summary>
         /// フィルタ情報
         /// </summary>
         IList<string> FilterList { get; }
 
         /// <summary>
+        /// 指定された文字列を検索窓に表示する
+        /// </summary>
+        /// <param name="i_keyword">検索窓に設定する文字列</param>
+        void NotifyUpdate(string i_keyword);
+    }
+
+    /// <summary>
+    /// 終了確認と破棄の状態を扱うインターフェース。
+    /// </summary>
+    public interface IDtBrowserLifetime
+    {
+        /// <summary>
         /// WindowClosingイベントハンドラで終了確認を行う ハンドラ委譲先
         /// </summary>
         ICommand RequestClosingCommand { get; }
@@ -96,7 +121,13 @@
         /// 破棄したかどうか
         /// </summary>
         bool Disposed { get; }
-
+    }
+
+    /// <summary>
+    /// 画面操作を補助するマネージャーと共通設定を扱うインターフェース。
+    /// </summary>
+    public interface IDtBrowserOperationSupport
+    {
         /// <summary>
         /// 切り取り制御クラス
         /// </summary>
@@ -108,15 +139,16 @@
         IDtDelayManager DelayManager { get; }
 
         /// <summary>
-        /// Windowのカーソルの状態のプロパティ
-        /// </summary>
-        Cursor Cursor { get; set; }
-
-        /// <summary>
         /// 共通設定ファイル
         /// </summary>
         CDtWindowXmlDocumentBase WindowXmlDocument { get; set; }
-
+    }
+
+    /// <summary>
+    /// クロール対象のフォルダー設定を扱うインターフェース。
+    /// </summary>
+    public interface IDtBrowserCrawlScope
+    {
         /// <summary>
         /// 除外フォルダのリスト
         /// </summary>
@@ -128,6 +160,29 @@
         /// </summary>
         CDtDBManagerCrawlScopeSettingDialogData 
             DBManagerCrawlScopeSettingDialogData { get; set; }
+
+        /// <summary>
+        /// 除外フォルダリストをBrowserのリストに設定します。
+        /// </summary>
+        /// <param name="i_folderListItems">除外フォルダリスト</param>
+        void SetCrawlExcludeFolderListItems(
+            IList<CDtCrawlExcludeFolderData> i_folderListItems);
+    }
+
+    /// <summary>
+    /// ViewModel同士の所有関係と取得を扱うインターフェース。
+    /// </summary>
+    public interface IDtBrowserViewModelRelation
+    {
+        /// <summary>
+        /// このViewModelが所有しているViewModel
+        /// </summary>
+        IList<IDtBrowserViewModel> OwnedViewModels { get; }
+
+        /// <summary>
+        /// このViewModelを所有しているViewModel
+        /// </summary>
+        IDtBrowserViewModel OwnerViewModel { get; }
 
         /// <summary>
         /// 関連するViewModelを取得します。
@@ -142,24 +197,22 @@
         /// <param name="i_browserType">BrowserType</param>
         /// <returns>ViewModel</returns>
         IDtBrowserViewModel GetBrowserViewModel(DtBrowserType i_browserType);
-
+    }
+
+    /// <summary>
+    /// メインウィンドウのViewModelのインターフェース。
+    /// 役割ごとのインターフェースをすべてまとめたもの。
+    /// </summary>
+    public interface IDtBrowserViewModel :
+        IDtBrowserPaneVisibility, IDtBrowserStatusHolder,
+        IDtBrowserWindowAttributes, IDtBrowserSearchCondition,
+        IDtBrowserLifetime, IDtBrowserOperationSupport,
+        IDtBrowserCrawlScope, IDtBrowserViewModelRelation
+    {
         /// <summary>
         /// ウィンドウの表示
         /// </summary>
         /// <returns>成否</returns>
         bool Show();
-
-        /// <summary>
-        /// 除外フォルダリストをBrowserのリストに設定します。
-        /// </summary>
-        /// <param name="i_folderListItems">除外フォルダリスト</param>
-        void SetCrawlExcludeFolderListItems(
-            IList<CDtCrawlExcludeFolderData> i_folderListItems);
-
-        /// <summary>
-        /// 指定された文字列を検索窓に表示する
-        /// </summary>
-        /// <param name="i_keyword">検索窓に設定する文字列</param>
-        void NotifyUpdate(string i_keyword);
     }
 }
